A change member action counts as usable as long as it has any target at all, even when that reserve member can no longer be swapped in, for example because they have died since the action was chosen. When an action carries several targets, only the first is ever tried for the swap, so an unsuitable first entry means nobody joins although a later one could. The action should be usable only while a target can really be swapped in. It should settle on the first such member as its single target and bring that member into battle.

The action exchanges exactly one combatant with the user, but its methods don't agree on who that is. PerformCheckTargets asks CanTarget about every entry and drops those that fail. CanUse only asks whether the list is non-empty. Calculate looks at ts[0] and nothing else. These are three different answers to one question, and the trouble starts when a target goes stale or when there is more than one.

The stale case is the simpler one. Say the action holds one reserve member, A, who was fine when the action was chosen but fails CanTarget by the time it is checked; I take it a member who has died or has already joined through someone else's swap is rejected there. As long as PerformCheckTargets has not yet run, CanUse today sees a Count of 1 and returns whatever base.CanUse() returns, so the action can pass as usable although no swap is possible. With the new check the lookup finds nobody and CanUse is false.

The case with several targets is real as well. The battle menu builds the action with one combatant, but a schematic node can also set targets on a ChangeMemberAction, so a longer list is probably reachable. Take a list of A, who fails CanTarget, and B, who passes. If Calculate receives it in that order, the present condition tests A, fails, and skips ChangeBattle, even though B was available. With the new lines the lookup passes over A, returns B, and B changes places with the user. If both pass, the result is A before and after, because the order of the list still decides.

I want one place that says who joins, so I'm adding a private GetJoiningMember that walks a list and returns the first entry CanTarget accepts, or null if there is none. It takes the list as a parameter because Calculate works on the targets handed to it, while CanUse and PerformCheckTargets work on this.target. The alternative was to have CanUse call PerformCheckTargets first and keep the count test. That would make a usability query change the target list as a side effect, and something that merely asks whether an entry is available should not do that.

PerformCheckTargets currently keeps every valid target, so with two valid members A and B both stay although only A ever joins. I'm making it keep just the first valid one. That way the target list says what the action will do, and anything that presents the targets probably shows only the member who joins. It also avoids a subtler risk now that Calculate looks past the first entry: if the calculation ran twice with A and B both in the list, the second pass could reach B. CanTarget most likely rejects that because the user has already left battle, but a single remaining target means I depend on it less.

I'm emptying and refilling the existing list rather than assigning a new one. The present loop already removes entries in place, so anything holding a reference to that list keeps seeing the checked targets. When nobody qualifies the list ends up empty, as it does today. For the single valid target that the menu produces, it ends up with the same one entry.

Two things still have to be checked. CanUse now depends on the state of the battle and not only on the list, so any code asking it after the swap has happened would now probably get false where it got true before. I expect it to be asked only before the action starts, but the callers are worth a look. Calculate still moves on to the notify check whether or not anyone was swapped, so a caller waiting for the results is unaffected.

Tests should pin down four things. A sole target that becomes invalid makes CanUse false. An invalid member followed by a valid one leads Calculate to swap in the valid one. Two valid members leave only the first in the list after PerformCheckTargets, and that one joins. A list without any valid member is emptied, and no swap takes place.

@@ -63,6 +63,27 @@
 		}
 
 		/// <summary>
+		/// Gets the combatant that changes places with the user.
+		/// Only one member can join, i.e. the first one that can be targeted is used.
+		/// </summary>
+		/// <param name="list">The combatants to select from.</param>
+		/// <returns>The joining member, <c>null</c> if none can be swapped in.</returns>
+		private Combatant GetJoiningMember(List<Combatant> list)
+		{
+			if (list != null)
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (this.CanTarget(list[i]))
+					{
+						return list[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only living members of the user's battle reserve can be targeted.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
@@ -74,29 +95,28 @@
 		}
 
 		/// <summary>
-		/// Keeps the reserve member as target, reserve members are not in battle range.
+		/// Keeps only the joining reserve member as target, reserve members are not in battle range.
 		/// </summary>
 		public override void PerformCheckTargets()
 		{
 			if (this.target != null)
 			{
-				for (int i = 0; i < this.target.Count; i++)
+				Combatant member = this.GetJoiningMember(this.target);
+				this.target.Clear();
+				if (member != null)
 				{
-					if (!this.CanTarget(this.target[i]))
-					{
-						this.target.RemoveAt(i--);
-					}
+					this.target.Add(member);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Checks if the action can be used.
+		/// Checks if the action can be used, i.e. if a target can still be swapped in.
 		/// </summary>
 		/// <returns><c>true</c> if it can be used.</returns>
 		public override bool CanUse()
 		{
-			return base.CanUse() && this.target != null && this.target.Count > 0;
+			return base.CanUse() && this.GetJoiningMember(this.target) != null;
 		}
 
 		/// <summary>
@@ -111,9 +131,10 @@
 			ActionCalculationOptions calculationOptions, GameObject flyingTextTargetObject,
 			ActionCalculationFinished notify)
 		{
-			if (ts != null && ts.Count > 0 && this.CanTarget(ts[0]))
+			Combatant member = this.GetJoiningMember(ts);
+			if (member != null)
 			{
-				ORK.Access.Group.ChangeBattle(this.user.Group, this.user, ts[0]);
+				ORK.Access.Group.ChangeBattle(this.user.Group, this.user, member);
 			}
 			if (notify != null)
 			{
